The internal address tree can only be edited with the mouse. Deleting, renaming or adding an address always means right-clicking a node and picking from its context menu, and the keys people expect in a tree (Delete, F2 to rename, Insert to add) do nothing. Those keys should run the same commands on the selected address that the context menu offers, with the same rules about what is allowed on which node. A project that wants to keep the tree mouse-only should be able to turn this off with a ShortcutKeysEnabled option.

Today every edit in this tree goes through a context menu. GetContextMenuForNode asks the node's Item for its menu through GetContextMenu, wires every MenuItemCommand in it to UICommandHandler, and adjusts Enabled and Checked for Sort, Find and Favourite. The command then arrives in menu_OnUICommand, which opens AddChangeGroupAddressDlg for AddGA and Change and asks PreDelete for Delete. Nothing in the control reacts to the keyboard. InitializeComponent hooks only DrawNode, and LabelEdit is never switched on, so F2 does not even start an inline rename.

What I want is a small keyboard layer on top of the existing menu commands. Delete maps to Command.Delete, F2 to Command.Change and Insert to Command.AddGA, applied to SelectedNode. Sort, Find and Favourite get no keys. Find is a checked toggle that feeds GroupAddressesBase.IsSearchMode, and I do not want to guess how a simulated click flips its check state. Favourite has no key that users would expect.

The main design question is how a key reaches the command. The code suggests two routes. The first is to build a UICommandEventArgs and call menu_OnUICommand directly, the way GroupAddresses_DragDrop does for AddGA. That is wrong for Delete. The Delete case only stores the result of PreDelete in commandEventArgs.Cancel and removes nothing itself. The actual removal probably happens in whatever fired the command, once the handler returns without cancelling. Calling menu_OnUICommand directly would ask the question and then drop the answer.

The second route is to fetch the node's context menu through GetContextMenuForNode, find the MenuItemCommand whose Command matches, and call PerformClick on it. Since ContextMenu.MenuItems holds MenuItem objects and the file already enumerates them as MenuItemCommand, PerformClick is available. It should follow exactly the path a mouse click takes, through UICommandHandler and everything that sits around menu_OnUICommand. I take this route, in a private helper PerformNodeCommand that returns whether a matching item was found and clicked.

This route also brings the per-node rules along for free. A command is only offered when the node's Item puts it into its menu. For example, the root node's menu probably has no Delete item, so Delete on the root finds nothing. I also honour Enabled and Visible on the item, so any item that GetContextMenuForNode or the Item itself disables is refused by the keyboard too. I do not copy any of those rules into the key handler. Two copies would drift apart the first time someone changes a menu.

The key mapping sits in a small static GetShortcutCommand that returns a nullable Command, with null meaning the key is not a shortcut. Command is already used as the subject of a switch in menu_OnUICommand, so it is an enum and Command? is valid. A nullable return avoids inventing a placeholder value for the "no command" case, which an out parameter would force on me.

I switch on e.KeyData, not e.KeyCode. KeyData includes the modifiers, so Shift+Delete, Ctrl+Insert and Alt+F2 do not match and are left alone. Those combinations have their own meanings (cut, copy, and so on) that I should not take over.

The handler InternalAddresses_KeyDown is hooked in InitializeComponent next to the DrawNode hookup, because that is where this control wires its own events. The constructor comment currently says that only the designer settings and the DrawNode hookup happen there. That becomes false, so I reword it to mention the key handling.

When a command is found and clicked, the handler sets e.Handled and e.SuppressKeyPress. The key is then neither processed further by the TreeView nor passed on as a character. When nothing matches (no selected node, an unmapped key, a missing or disabled item), the event is left untouched and the TreeView keeps its normal behaviour.

The option is a public bool ShortcutKeysEnabled backed by a private field that defaults to true. It carries DefaultValue(true) and a Description, using System.ComponentModel, which the file already imports. If GroupAddressesBase already handled any of these keys itself, the two handlers would run twice. That still has to be checked, but nothing in this control suggests such a handler exists. The header comment at the top gets one more sentence describing the keys and the option.

Here are two concrete inputs. First, a non-root address is selected and the user presses Delete. Today nothing happens. With the new lines, e.KeyData equals Keys.Delete, so GetShortcutCommand gives Command.Delete. PerformNodeCommand then gets the node's menu, finds the enabled Delete item and clicks it. From there the same path as a right-click runs, including PreDelete through menu_OnUICommand. Second, the same node with Shift+Delete: e.KeyData is Keys.Delete | Keys.Shift, which matches no case, so the result is null, the event is not marked handled, and behaviour is the same as today.

F2 on an internal address opens AddChangeGroupAddressDlg in Change mode, and cancelling it sets Cancel exactly as a menu click would. Insert opens the same dialog in AddNew mode on the selected address. Its Count, DefaultName and AcceptDefaultName go to AddMoreAddresses with the selected address's Number, just as with the AddGA menu item. With ShortcutKeysEnabled set to false, all three keys fall through untouched.

There is one side effect I accept knowingly. GetContextMenuForNode adds a UICommandHandler subscription to every item each time it is called. If an Item hands out fresh menus, each keypress builds one short-lived menu, the same as each right-click does today. If an Item were to cache its menu, handlers would pile up, but right-clicks already have that problem and nothing new is introduced. I also do not dispose the returned menu, because I cannot be sure it is not shared with the Item.

A test should show that Delete, F2 and Insert on a selected non-root node reach menu_OnUICommand with Delete, Change and AddGA. Nothing should happen with no selection, with modifiers held, or with ShortcutKeysEnabled off. A key whose menu item is disabled or absent, such as Delete on the root, should be left unhandled.

@@ -7,7 +7,9 @@
  * menu_OnUICommand, which sorts, opens add and change dialogs, deletes, or passes Find and
  * Favourite on to listeners. For drag-and-drop, DragEnter and DragOver choose the effect from the
  * hovered node and the dragged data, and DragDrop either creates a new child address or attaches
- * communication objects to an address.
+ * communication objects to an address. While ShortcutKeysEnabled is on, Delete, F2 and Insert on
+ * the selected node click the Delete, Change and AddGA items of that node's own context menu, so
+ * the keyboard obeys the same rules as the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
 	{
         private System.ComponentModel.IContainer components;
         private ImageList imageList;
+        // Switched on by default; see ShortcutKeysEnabled.
+        private bool shortcutKeysEnabled = true;
 
         #region Construction/Destruction
         //============================================
@@ -67,6 +71,7 @@
             this.ShowNodeToolTips = true;
             this.Size = new System.Drawing.Size(255, 97);
             this.DrawNode += new System.Windows.Forms.DrawTreeNodeEventHandler(this.InternalAddresses_DrawNode);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.InternalAddresses_KeyDown);
             this.ResumeLayout(false);
 
 		}
@@ -78,9 +83,26 @@
 
         public InternalAddresses()
         {
-            // Only the designer settings and the DrawNode hookup happen here; images and addresses
-            // are loaded later, in Initialize.
+            // Only the designer settings and the DrawNode and KeyDown hookups happen here; images
+            // and addresses are loaded later, in Initialize.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether Delete, F2 and Insert run the Delete, Change and AddGA commands on the selected node.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Whether Delete, F2 and Insert run the Delete, Change and AddGA commands on the selected node.")]
+        public bool ShortcutKeysEnabled
+        {
+            get
+            {
+                return shortcutKeysEnabled;
+            }
+            set
+            {
+                shortcutKeysEnabled = value;
+            }
         }
         public override void Initialize()
         {
@@ -289,6 +311,44 @@
                 }
             }
             return null;
+        }
+
+        private static Command? GetShortcutCommand(Keys keyData)
+        {
+            // KeyData carries the modifiers, so only the plain keys match; Shift+Delete or
+            // Ctrl+Insert keep their usual meaning.
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    return Command.Delete;
+                case Keys.F2:
+                    return Command.Change;
+                case Keys.Insert:
+                    return Command.AddGA;
+                default:
+                    return null;
+            }
+        }
+
+        private bool PerformNodeCommand(TreeNode node, Command command)
+        {
+            // The command runs through the node's own context menu item, so it is offered,
+            // enabled and carried out exactly as if the user had clicked it.
+            ContextMenu menu = GetContextMenuForNode(node);
+            if (menu == null)
+            {
+                return false;
+            }
+
+            foreach (MenuItemCommand item in menu.MenuItems)
+            {
+                if (item.Command == command && item.Enabled && item.Visible)
+                {
+                    item.PerformClick();
+                    return true;
+                }
+            }
+            return false;
         }
 		#endregion
 
@@ -538,5 +598,27 @@
             // InitializeComponent.
             this.DrawNodeEx(sender, e);
         }
+
+        private void InternalAddresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys act only on the selected node; a key without a matching, enabled menu item is
+            // left to the TreeView as before.
+            if (!this.shortcutKeysEnabled || this.SelectedNode == null)
+            {
+                return;
+            }
+
+            Command? command = GetShortcutCommand(e.KeyData);
+            if (command == null)
+            {
+                return;
+            }
+
+            if (PerformNodeCommand(this.SelectedNode, command.Value))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
 	}
 }
